A PPMd compressor is created with an allocator size, a model order and a restoration method, but once built it offers no way to find out what those were. Code that also writes the two-byte Zip header has to carry the same three values separately and pass them in again, and nothing catches a mismatch between the header and the encoded data. Let a compressor report the settings it was built with, and let it write the Zip header that matches them. The existing way of writing a header from explicit values must keep working, with the same bytes.

The constructor takes allocatorSize, modelOrder and method, hands the first to new Model and the other two to InitializeEncode, and then forgets them. The only instance field declared at the end of the class is m_ppmd, so nothing on the object can say afterwards which settings are in force. The Zip header writer, by contrast, works purely from arguments: it packs the method into the high half of its second byte and allocatorSize >> 4 into the rest. Two pieces of code that have to agree are joined only by the caller's discipline.

That is awkward in two situations. A caller using the parameterless constructor gets DefaultAllocatorSize, DefaultModelOrder and DefaultModelRestorationMethod, and has to repeat those constants to describe the stream. A caller choosing its own values has to carry three variables alongside the compressor, possibly through several layers. If one drifts, the header describes a different model from the one that encoded the data, and a reader that sets up its model from the header probably fails or produces wrong output far from the actual mistake.

The natural remedy is for the instance to keep what it was given. I store the three values in private fields at the end of the constructor and expose them as read-only properties: AllocatorSize, ModelOrder and RestorationMethod. They have no setters because the encoder is initialized with them at construction, and changing them later would make the properties lie. I call the last one RestorationMethod rather than ModelRestorationMethod so that it does not share a name with its own type.

On top of that I add an overload of WritePPMdZipHeader that takes only a stream and forwards the stored values to the existing four-argument method. I prefer forwarding to packing the bits a second time, because the header layout is a stored format and should live in one place. I also considered having Compress emit the header by itself on the first call, but that would change the output for every present caller, including any that already write a header or want none. An explicit call leaves the encoded stream exactly as it is.

Take new ManagedPPMdCompressor( 48, 12, ModelRestorationMethod.Restart ). Today the object encodes with those values, but the caller must pass 48, 12 and Restart again to get a header. If it passes 16 by mistake, the shifted allocator bits in the second byte come out different from those for 48, and nothing complains. With the change, AllocatorSize returns 48, ModelOrder returns 12, and the single-argument call produces the same two bytes as the explicit call with 48, 12 and Restart. For the parameterless constructor the properties return the three default constants, so the header follows the defaults even if they are ever changed.

A few edge cases matter. The assignments come after InitializeEncode, so the fields are set only once the checks have passed and the encoder is ready; the constructor's range messages are untouched. The stored settings are plain values that do not depend on m_ppmd, so the properties and the header writer only read fields and never touch the encoder. Ordering remains the caller's responsibility: the header belongs in front of the encoded data, so when both go to the same stream it has to be written before the first Compress call. I state that in the comment rather than enforce it, since a caller may reasonably write the header to a separate stream.

Compatibility looks straightforward. The new overload differs from the existing one in its parameter count, so four-argument calls still resolve as before. The decompressor checks its own arguments against the minimum and maximum constants of this class, and those keep their names and values. A derived class that already declares a member with one of the new names would get a hiding warning, which still has to be checked across the rest of the program.

A test should build one compressor with the parameterless constructor and one with explicit, non-default values, and assert all three properties on each. It should then write the header through the instance and through the four-argument method into two memory streams and compare them byte for byte, expecting exactly two bytes. Using an allocator size above 16 is worthwhile, because then the second byte carries allocator bits as well as the method. A last case can compress some data first and confirm that the properties still return the constructor's values.

@@ -36,6 +36,30 @@
     public const int Signature = -2069057649; //0x84ACAF8F
     public const char Variant = 'I';
 
+    /// <summary>
+    /// The allocator size this instance was built with.
+    /// </summary>
+    public int AllocatorSize
+    {
+      get { return m_allocatorSize; }
+    }
+
+    /// <summary>
+    /// The model order this instance was built with.
+    /// </summary>
+    public byte ModelOrder
+    {
+      get { return m_modelOrder; }
+    }
+
+    /// <summary>
+    /// The model restoration method this instance was built with.
+    /// </summary>
+    public ModelRestorationMethod RestorationMethod
+    {
+      get { return m_restorationMethod; }
+    }
+
     public ManagedPPMdCompressor()
       : this( DefaultAllocatorSize, DefaultModelOrder, DefaultModelRestorationMethod )
     {
@@ -55,6 +79,11 @@
 
       m_ppmd = new Model( allocatorSize );
       m_ppmd.InitializeEncode( modelOrder, method );
+
+      // Kept so the instance can describe the stream it produces.
+      m_allocatorSize = allocatorSize;
+      m_modelOrder = modelOrder;
+      m_restorationMethod = method;
     }
 
     #region IDisposable Members
@@ -143,6 +172,16 @@
 
       headerByte = (byte)(((byte)method << 4) | (allocatorSize >> 4));
       stream.WriteByte( headerByte );
+    }
+
+    /// <summary>
+    /// Writes the two-byte Zip header for the settings this instance encodes with. The header goes
+    /// in front of the encoded data, so when both share a stream, call this before the first
+    /// Compress.
+    /// </summary>
+    public void WritePPMdZipHeader( System.IO.Stream stream )
+    {
+      WritePPMdZipHeader( stream, m_allocatorSize, m_modelOrder, m_restorationMethod );
     }
 
     /// <summary>
@@ -197,5 +236,8 @@
     }
 
     private Model m_ppmd;
+    private int m_allocatorSize;
+    private byte m_modelOrder;
+    private ModelRestorationMethod m_restorationMethod;
   }
 }
